GeneralValveTransducerStructurePart decides twice where its five parameters lie in the structure data: when it is built, and again on every activation, from whatever Version the structure reports then. If the two readings differ, the values are loaded from other positions than the ones their changes are registered to, so wrong numbers appear against the wrong fields. Each part should keep the positions it was built with for both purposes. A part built for a Version without a known layout should load nothing on activation, even if the Version becomes a known one later.

The part has two duties for each of its five parameters. It registers the parameter's changes against a start, a count and a data type, and it loads the parameter from the structure when the part becomes active. Both duties only make sense together if they speak about the same positions. At present nothing ties them to each other except two switches that happen to hold equal numbers.

The constructor switches on transducerStructure.Version and calls RegisterChanges five times for whichever of the two known versions it meets. The IsActive setter switches on Version again, this time through TransducerStructure, and calls UpdateFromStructure five times. The numbers inside matching cases agree, so as long as Version gives the same answer at both moments the result is right. The fault is that the second reading is taken live, possibly long after the registrations were made.

Take a part built while Version is Size100Bit8Version. MinSignalParameter is registered at start 4 with count 4, and MaxParameter at start 14 with count 2. Suppose Version reads Size100Bit16Version at the next activation. The present setter then loads MinSignalParameter from start 2 with count 2, and MaxParameter from start 7 with count 1. Start 2 lies before the first field of the registered layout, and 7 falls inside the span of 4 that starts at 4, so neither value belongs to its parameter.

The wrong load is bad on its own, but the registrations stay where they were. A change the user makes to MinSignalParameter afterwards is still tied to start 4 and count 4, while the number on display came from start 2. RegisterChanges probably carries edits back into the structure data, in which case the user corrects a value that was never read from the place it is about to affect.

There is a second form of the same fault. If Version is neither known value during construction, the constructor registers nothing. Should it then read Size100Bit8Version at activation, the setter loads all five parameters although none of them has a registration. They look alive, yet changes to them are linked to nothing. With the new lines this part loads nothing, which is at least consistent with what it was built as.

I still have to check whether Version can really change during the life of a structure, since that is decided in ValveTransducerStructure. The correction does not depend on the answer. If Version is fixed, the behaviour is the same as today. If it can move, or is worked out from the data each time, the two duties no longer drift apart. Either way the setter stops asking a question that was settled in the constructor.

The next question is which reading should win. The constructor receives dataParameter, and I know that the owning interface part passes it a list cut out with Skip(4), Take(20) and ToList when it creates this object. That list belongs to the moment of construction, just as the registrations do. The layout that describes it should therefore be the one chosen at the same moment, and the later reading is the one to drop.

The opposite approach would be to follow the live Version and register the parameters again on activation. That would need a way to withdraw the earlier registrations, and I see no such call in the code I am touching. Without it, a parameter would end up tied to two sets of positions at once. It would also keep using a list that was cut for the earlier layout. Holding on to the first decision is both smaller and safer.

A smaller remedy would be to store the version in a field and switch on that field in the setter. It would cure the mismatch over time, but it would leave two lists of ten calls that have to be kept equal by hand, with comments asking the reader to do so. A slip in one number would bring back the same symptom with no change of Version at all. I prefer to write each position once and let both duties draw on it.

So the constructor now calls LinkField for each parameter, which remembers the position in _linkedFields and then registers it straight away. The setter walks that list and calls UpdateFromStructure with the remembered start, count and data type. The order of the calls is the order of the constructor's lines, which is MinSignal, MaxSignal, Min, Max, Offset in both cases, exactly as both switches have it now. A Version outside the two cases leaves the list empty, so the loop has nothing to do.

One detail needs care. The present setter reads the properties, such as MinSignalParameter, at the time of activation, and not a reference kept from construction. Those properties probably look the parameter up on demand, and might find one later that was absent at first. If I stored the parameter object, an early null would stay for good. LinkedField therefore holds a Func that reads the property each time, so activation asks for it just when it does today. That needs the System namespace.

I leave the rest of the setter's conditions alone. The guard that ignores an unchanged value stays, so setting IsActive to true twice still loads once, and going inactive still loads nothing. The test that TransducerStructure is a ValveTransducerStructure also stays, because it decides whether there is a suitable structure to load from, which is a separate matter from where the fields lie. The owning part sets IsActive to false and true as before, and neither the constructor's signature nor the property changes.

With an unchanged Version, then, the numbers come out as they do now. Size100Bit8Version gives OffsetParameter start 16 and count 2 for both duties, and Size100Bit16Version gives it start 8 and count 1. In the mixed example, MinSignalParameter is now loaded from start 4 with count 4 and MaxParameter from start 14 with count 2, the same places their changes are registered to, whatever Version says at that point.

A test should build a part for each known version, fill the structure data with distinct values, activate the part and check all five parameters. The case that matters most is building with one version, making Version report the other, activating, and expecting the values from the first layout. A third should build with an unknown version, switch to a known one and expect the parameters untouched. If Version proves to be fixed, the last two need a substitute structure, and the first still guards the numbers. The setter is internal, so the test project needs access or has to go through the owning part.

@@ -1,11 +1,12 @@
 /*
  * Exposes five per-interface parameters of a valve transducer, found by names ending in the
  * interface number, for two valve structure versions. The constructor registers each parameter
- * with a start, a count and a data type, and IsActive reloads them from the structure on
- * activation. Both switches must list the same values for each version. Between the two versions
- * every start and count is halved while the data types stay the same, so an Integer32 field spans
- * 4 in one and 2 in the other.
+ * with a start, a count and a data type, and IsActive reloads them from those same positions on
+ * activation. The version is read only in the constructor, so a later change of it cannot part the
+ * reload from the registrations. Between the two versions every start and count is halved while the
+ * data types stay the same, so an Integer32 field spans 4 in one and 2 in the other.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.TransducerStructures
@@ -23,30 +24,37 @@
         private IntegerDeviceParameter _minSignalParameter;
         private IntegerDeviceParameter _maxSignalParameter;
 
+        /// <summary>
+        /// The positions chosen at construction, in the order in which they are reloaded. It stays
+        /// empty for a Version without a known layout.
+        /// </summary>
+        private readonly List<LinkedField> _linkedFields = new List<LinkedField>();
+
         /// <inheritdoc />
         public GeneralValveTransducerStructurePart(IDeviceModel deviceModel, ValveTransducerStructure transducerStructure, IList<IntegerDeviceParameter> dataParameter, int interfaceNumber) : base(deviceModel, transducerStructure, dataParameter, interfaceNumber)
         {
-            // Any other Version registers nothing and leaves these parameters unlinked.
+            // Any other Version registers nothing and leaves these parameters unlinked, so they
+            // are not reloaded on activation either.
             switch (transducerStructure.Version)
             {
                 case ValveTransducerStructureVersion.Size100Bit8Version:
                     // The fields lie end to end: two Integer32 fields of 4 at 4 and 8, then three
                     // Integer16 fields of 2 at 12, 14 and 16, ending at 18.
-                    RegisterChanges(MinSignalParameter, 4, 4, IntegerDataType.Integer32);
-                    RegisterChanges(MaxSignalParameter, 8, 4, IntegerDataType.Integer32);
-                    RegisterChanges(MinParameter, 12, 2, IntegerDataType.Integer16);
-                    RegisterChanges(MaxParameter, 14, 2, IntegerDataType.Integer16);
-                    RegisterChanges(OffsetParameter, 16, 2, IntegerDataType.Integer16);
+                    LinkField(() => MinSignalParameter, 4, 4, IntegerDataType.Integer32);
+                    LinkField(() => MaxSignalParameter, 8, 4, IntegerDataType.Integer32);
+                    LinkField(() => MinParameter, 12, 2, IntegerDataType.Integer16);
+                    LinkField(() => MaxParameter, 14, 2, IntegerDataType.Integer16);
+                    LinkField(() => OffsetParameter, 16, 2, IntegerDataType.Integer16);
                     break;
 
                 case ValveTransducerStructureVersion.Size100Bit16Version:
                     // Every number is half of the case above: the Integer32 fields take 2 at 2 and
                     // 4, and the Integer16 fields take 1 at 6, 7 and 8, ending at 9.
-                    RegisterChanges(MinSignalParameter, 2, 2, IntegerDataType.Integer32);
-                    RegisterChanges(MaxSignalParameter, 4, 2, IntegerDataType.Integer32);
-                    RegisterChanges(MinParameter, 6, 1, IntegerDataType.Integer16);
-                    RegisterChanges(MaxParameter, 7, 1, IntegerDataType.Integer16);
-                    RegisterChanges(OffsetParameter, 8, 1, IntegerDataType.Integer16);
+                    LinkField(() => MinSignalParameter, 2, 2, IntegerDataType.Integer32);
+                    LinkField(() => MaxSignalParameter, 4, 2, IntegerDataType.Integer32);
+                    LinkField(() => MinParameter, 6, 1, IntegerDataType.Integer16);
+                    LinkField(() => MaxParameter, 7, 1, IntegerDataType.Integer16);
+                    LinkField(() => OffsetParameter, 8, 1, IntegerDataType.Integer16);
                     break;
             }
         }
@@ -114,6 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// Registers the changes of a parameter and remembers its position for the reload.
+        /// </summary>
+        private void LinkField(Func<IntegerDeviceParameter> parameter, int start, int count, IntegerDataType dataType)
+        {
+            _linkedFields.Add(new LinkedField(parameter, start, count, dataType));
+            RegisterChanges(parameter(), start, count, dataType);
+        }
+
+        /// <summary>
+        /// The position of one parameter in the structure.
+        /// </summary>
+        private sealed class LinkedField
+        {
+            public LinkedField(Func<IntegerDeviceParameter> parameter, int start, int count, IntegerDataType dataType)
+            {
+                Parameter = parameter;
+                Start = start;
+                Count = count;
+                DataType = dataType;
+            }
+
+            // Reads the property on each use, so a parameter missing at first can still be found.
+            public Func<IntegerDeviceParameter> Parameter { get; }
+
+            public int Start { get; }
+
+            public int Count { get; }
+
+            public IntegerDataType DataType { get; }
+        }
+
         /// <inheritdoc />
         public override bool IsActive
         {
@@ -129,31 +169,14 @@
                 {
                     base.IsActive = value;
 
-                    // Turning inactive reloads nothing, and a Version that matches neither case
-                    // below also reloads nothing.
+                    // Turning inactive reloads nothing. The reload follows the positions linked in
+                    // the constructor, not the current Version, so a part that linked nothing also
+                    // reloads nothing.
                     if (base.IsActive && TransducerStructure is ValveTransducerStructure)
                     {
-                        switch ((TransducerStructure as ValveTransducerStructure).Version)
+                        foreach (LinkedField field in _linkedFields)
                         {
-                            case ValveTransducerStructureVersion.Size100Bit8Version:
-                                // This must match the constructor's Size100Bit8Version
-                                // registrations.
-                                UpdateFromStructure(MinSignalParameter, 4, 4, IntegerDataType.Integer32);
-                                UpdateFromStructure(MaxSignalParameter, 8, 4, IntegerDataType.Integer32);
-                                UpdateFromStructure(MinParameter, 12, 2, IntegerDataType.Integer16);
-                                UpdateFromStructure(MaxParameter, 14, 2, IntegerDataType.Integer16);
-                                UpdateFromStructure(OffsetParameter, 16, 2, IntegerDataType.Integer16);
-                                break;
-
-                            case ValveTransducerStructureVersion.Size100Bit16Version:
-                                // This must match the constructor's Size100Bit16Version
-                                // registrations, which use the halved starts and counts.
-                                UpdateFromStructure(MinSignalParameter, 2, 2, IntegerDataType.Integer32);
-                                UpdateFromStructure(MaxSignalParameter, 4, 2, IntegerDataType.Integer32);
-                                UpdateFromStructure(MinParameter, 6, 1, IntegerDataType.Integer16);
-                                UpdateFromStructure(MaxParameter, 7, 1, IntegerDataType.Integer16);
-                                UpdateFromStructure(OffsetParameter, 8, 1, IntegerDataType.Integer16);
-                                break;
+                            UpdateFromStructure(field.Parameter(), field.Start, field.Count, field.DataType);
                         }
                     }
                 }
